The bubble special attack has no length of its own. It waits for the simple attack's animation time before it leaves, so the special cannot be made longer or shorter than a simple attack without also changing the simple attack. Designers need to be able to give the special its own duration, either when the state is registered or by adjusting it at runtime. When no duration is given, the special must keep behaving exactly as it does today, so the current registration in the player still works unchanged.

Today the state counts `_timePassed` up by `Time.deltaTime` in OnUpdate. Once it reaches `_Owner.PlayerAttackSettings.TimeAnimationSimpleAttack`, it runs the exit checks and hands over to Idle, Walking, Jumping or Falling. OnStart resets `_timePassed` to 0, so every entry starts a fresh wait. The only timing input is the simple attack's animation time. The comment above the check even says "The wait uses TimeAnimationSimpleAttack". The special therefore borrows a value that belongs to a different attack, and it has no way to last longer or shorter than that attack.

I don't want to change the attack settings type. It lives elsewhere and saved configuration probably depends on its shape. Adding a field there is a bigger change than this state needs. The state already owns its timing loop, so the cleanest place for a special-specific length is the state itself. It gets a duration override that falls back to the settings value when it is not set.

The player registers the state with `new BubbleAttackSpecialCharacterState(this)`, and that call must keep compiling and keep today's behaviour. I keep the one-argument constructor and chain it to a new two-argument constructor with an override of 0. "Zero or less" means "no override". That keeps the default path identical to today. A public `DurationOverride` property with a getter and setter lets a tuning script or the player change the length after registration. I choose this over an optional parameter because the explicit overload keeps the existing signature byte-for-byte. Callers built against it need no recompile-time default.

The choice between override and fallback goes into a small private `GetDuration` helper. The comparison in OnUpdate then reads as one call. The helper returns `_durationOverride` when it is strictly greater than 0f. Otherwise it returns `TimeAnimationSimpleAttack`. The fallback reads the settings on every frame, exactly as now, so a change to the settings at runtime is still picked up. The `>= ` comparison in OnUpdate is unchanged. The exit checks start on the first frame where the summed deltaTime reaches the chosen duration.

Edge cases. A negative override falls back, just like zero. A NaN override also falls back, because `NaN > 0f` is false. The state can therefore never get stuck waiting on a NaN override. An override that is changed while the special is running takes effect on the next OnUpdate, measured against the time already passed. If someone lowers it below `_timePassed`, the state exits on that frame. That seems like the natural reading of "the special now lasts this long". OnStart, OnEnd and OnFixedUpdate don't change: the trigger, the IsAttacking flag, the cooldown and the acceleration calls all stay as they are.

Two examples, with `TimeAnimationSimpleAttack` at 0.5. With no override (the current registration), the summed deltaTime reaches 0.5 and the exit checks run, both now and afterwards. With `DurationOverride` set to 0.8, the present code would still leave at 0.5. The new code keeps the state running past 0.5, and the exit checks begin only on the frame where `_timePassed` reaches 0.8. The simple attack's timing is unaffected either way.

Besides the field, constructors, property and helper, two comments become false and need fixing. The header comment says only "once the duration passes", so it should say where the duration comes from. The comment above the check names `TimeAnimationSimpleAttack` as the only source, so it should mention the override first and the settings value as the fallback.

A test should cover three things. First, a state built with the one-argument constructor leaves after `TimeAnimationSimpleAttack`. Second, a state with an override of 0.8 is still active at 0.5 and leaves at 0.8. Third, overrides of 0, a negative number and NaN all fall back to the settings value. It is also worth checking that setting the property after construction takes effect on the next entry, since OnStart resets the timer.

@@ -1,7 +1,9 @@
 /*
  * Runs the bubble special attack. OnStart fires the BubbleSpecial trigger, sets IsAttacking and
  * launches the attack through AttackSpecial. OnUpdate counts time and, once the duration passes,
- * moves to Idle, Walking, Jumping or Falling. Idle is the fallback when no case matches. OnEnd
+ * moves to Idle, Walking, Jumping or Falling. The duration is the state's own override when one
+ * above zero is set, otherwise TimeAnimationSimpleAttack from the attack settings. Idle is the
+ * fallback when no case matches. OnEnd
  * clears the special request, starts the special cooldown and clears IsAttacking, while the
  * owner's acceleration methods run every physics step.
  */
@@ -13,8 +15,24 @@
 public class BubbleAttackSpecialCharacterState : State
 {
     float _timePassed;
+    float _durationOverride;
     public Player _Owner { get; }
-    public BubbleAttackSpecialCharacterState(Player owner) { _Owner = owner; }
+
+    // Seconds the special lasts before the exit checks run. Zero or less means the state
+    // falls back to TimeAnimationSimpleAttack from the owner's attack settings.
+    public float DurationOverride
+    {
+        get { return _durationOverride; }
+        set { _durationOverride = value; }
+    }
+
+    public BubbleAttackSpecialCharacterState(Player owner) : this(owner, 0f) { }
+
+    public BubbleAttackSpecialCharacterState(Player owner, float durationOverride)
+    {
+        _Owner = owner;
+        _durationOverride = durationOverride;
+    }
     public override void OnStart()
     {
        _Owner.SetTrigger("BubbleSpecial");
@@ -30,9 +48,10 @@
     {
        _timePassed += Time.deltaTime;
 
-        // The wait uses TimeAnimationSimpleAttack from the attack settings. With 0.5, the exit
-        // checks begin on the first frame where the summed deltaTime reaches 0.5.
-        if (_timePassed >= _Owner.PlayerAttackSettings.TimeAnimationSimpleAttack)
+        // The wait uses the duration override when it is above zero, and otherwise
+        // TimeAnimationSimpleAttack from the attack settings. With 0.5, the exit checks begin
+        // on the first frame where the summed deltaTime reaches 0.5.
+        if (_timePassed >= GetDuration())
         {
             if (_Owner.GroundCheck())
             {
@@ -87,5 +106,14 @@
         _Owner.HorizontalAcceleration();
         _Owner.VerticalAcceleration();
     }
+
+    float GetDuration()
+    {
+        if (_durationOverride > 0f)
+        {
+            return _durationOverride;
+        }
+        return _Owner.PlayerAttackSettings.TimeAnimationSimpleAttack;
+    }
 }
 }
